The sound options can only switch music and effects fully on or off. Each source either plays at the volume recorded at startup or is silenced. Players should be able to turn music and effects down separately to a partial level, and re-applying the options should respect that level.

Today Start records one volume per non-"music" child in soundVolumes, plus musicVolume for the music. ChangeMusicVolume then sets the music source to musicVolume when GameManager.instance.music is on, and to 0 otherwise. ChangeFXVolume does the same for each effect child from soundVolumes[ltCounter], gated by GameManager.instance.fx. Nothing between "as authored" and "silent" is possible, so an options screen cannot offer a volume level.

I want two public multipliers, one for music and one for effects, both defaulting to 1. They apply only in the "on" branch: music gets musicVolume times its multiplier, and each effect gets its recorded volume times the effects multiplier. I keep the recorded volumes as the baseline and scale them rather than overwrite them. That way the relative mix between sources, which is what Start captures, survives any number of changes. The off branch stays a hard 0, so the existing flags keep meaning mute. Making the multipliers public fields fits how the component is already configured: the menu sets the music field right after AddComponent. Callers change the value and then call ChangeMusicVolume or ChangeFXVolume again, which is how the UI already re-applies the flags.

I clamp each multiplier with Mathf.Clamp01 and mark it [Range(0f, 1f)] for the inspector. A value above 1 cannot boost a source past its authored level, and a negative value cannot produce a negative volume. Because the defaults are 1, every current caller gets exactly the volumes it gets now. The header comment says the methods "restore those volumes", which would no longer be strictly true, so it needs to mention the scaling.

With sfxA at 0.5, music at 0.8 and both flags on, the current code gives sfxA 0.5 and music 0.8. With the new code and both multipliers at 1, the result is the same. With fxVolumeScale 0.5 and musicVolumeScale 0.5, sfxA becomes 0.25 and music 0.4. With fx off, sfxA is 0 whatever the multiplier is. A test should pin these cases and also check that a multiplier of 2 leaves sfxA at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Registers itself on GameManager and applies the music and fx options to child AudioSources.
  * Start records the volume of each non-"music" child in child order, plus the music volume.
- * ChangeFXVolume and ChangeMusicVolume then restore those volumes or set 0 from the GameManager
- * flags, and can be called again after the options change.
+ * ChangeFXVolume and ChangeMusicVolume then restore those volumes, scaled by fxVolumeScale and
+ * musicVolumeScale, or set 0 from the GameManager flags, and can be called again after the
+ * options change.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,13 @@
     float[] soundVolumes;
     public AudioSource music;
     float musicVolume;
+
+    // Multipliers applied on top of the recorded volumes while the matching option is on.
+    // 1 keeps the recorded volume; values are clamped to 0..1.
+    [Range(0f, 1f)]
+    public float musicVolumeScale = 1f;
+    [Range(0f, 1f)]
+    public float fxVolumeScale = 1f;
 
     void Start()
     {
@@ -67,7 +75,7 @@
 
         if (GameManager.instance.music)
         {
-            source.volume = musicVolume;
+            source.volume = musicVolume * Mathf.Clamp01(musicVolumeScale);
         }
         else
         {
@@ -89,7 +97,7 @@
                     // Walks the children in the same order as Start, so indexes line up. With sfxA
                     // (0.5), music (0.8) and sfxB (1.0), soundVolumes is [0.5, 1.0, 0] and sfxB
                     // reads index 1.
-                    source.volume = soundVolumes[ltCounter];
+                    source.volume = soundVolumes[ltCounter] * Mathf.Clamp01(fxVolumeScale);
                 }
                 else
                 {
